The arena rank message table can be read from a CSV string, but there is no way to get it back out in that form. Rows can be added and removed once it is loaded, and anyone who wants to keep or inspect the result has to rebuild the header and the {comma} escaping by hand, which is easy to get wrong. Please let the current table be produced as CSV text that the existing loader reads back to the same rows. Text that could not survive that trip should be refused with a clear error, not written wrongly. Loading must behave as it does today.

The table only travels in one direction today. LoadFromCSV takes a string, maps the header names to positions, splits each following line on commas and fills a row from the pieces. Nothing goes the other way, although AddToForSecure and RemoveAt mean that the rows in List can drift from the string they came from. I want a public ToCSV that returns the current List in the form the loader accepts.

The reason this belongs in the class and not in some caller is the escaping. SetFieldValues turns {comma} into a literal comma in both ArenaName and ArenaNameStatus, and that rule appears nowhere but in those two Replace calls. Somebody joining the properties with commas from outside would get a string that looks right and loads wrongly, without any error to warn them.

A concrete row shows it. The line 3,Gold{comma} Upper,Open under the header ArenaRankId,ArenaName,ArenaNameStatus loads as id 3, name "Gold, Upper" and status "Open". Joined naively, that row becomes 3,Gold, Upper,Open, and the present loader reads it as name "Gold" and status " Upper", dropping "Open" because no header column points at the fourth piece. With ToCSV the row is written as 3,Gold{comma} Upper,Open again, and loading it gives the same three values.

For the two directions to stay in step they should share their vocabulary. The column names, the separator and the comma token are literals inside the loading code at the moment. If I wrote them a second time in the writer, a later rename could touch one side only. So I move them into private constants, and both the loader and the writer use those. The values are identical, so the loader still looks up the same keys, splits on the same string and replaces the same token.

The header always comes out as ArenaRankId, ArenaName, ArenaNameStatus. The loader finds columns by name, so a source string with another order still loads, and the written one need not repeat that order. I considered remembering the original header and any extra columns, but the loader never stores the values of columns it does not know, so there would be nothing to put under them. A fixed order is honest about what the table holds and gives the same text for the same rows.

Some texts cannot be represented in this format at all. The loader works line by line, so a line break inside a name would cut the row in two. A name that literally contains {comma} would come back with a comma in its place. Neither can come out of LoadFromCSV: ReadLine has already consumed the breaks, and every token has been replaced. Rows built in code and added later can carry both, though.

For those cases I throw an InvalidOperationException that names the column and the id. Take a row with id 4 whose ArenaName is "Gold", a newline and "Upper". There is no export for it now; with the new method the call fails with "ArenaName of ArenaRankId 4 cannot be written as CSV: it contains a line break or {comma}". The alternative would be a second token for line breaks, but that extends the format, and whatever else produces or reads these strings would probably need to learn it as well. Quietly stripping the characters is worse, because the caller would believe the data had been kept.

A null text is a milder matter. A row created in code may leave ArenaNameStatus unset, and the format has no way to tell null from empty. I write it as an empty field, so it loads back as an empty string. That is the one place where the round trip is not exact, and the summary on ToCSV says so. Throwing there would make a harmless, half-filled row block the export of the whole table.

Line ends need a decision too. A StringWriter uses the platform's newline by default, so the same table would give different text on different machines. I set NewLine to a plain \n, which StringReader.ReadLine accepts. The loader stops at the first blank line, but a written row always holds an id and two separators, so it can never be blank, even when both texts are empty. The break after the last row leaves nothing more to read, so the loop ends there as usual.

An empty table yields only the header line, and the loader turns that into an empty List, whereas an empty string would fail when the header is split. The id is written with the plain ToString, which matches the plain Convert.ToInt32 on the reading side. Rows keep their List order, and duplicate ids are written as they stand; removing either would be a judgement about the data that an export should not make. ToCSV only reads List and leaves secureHashedValue alone.

Nothing changes for code that uses the table now. The loader helper still passes its string to LoadFromCSV, and ArenaRankMessage still searches List by ArenaRankId for the name. The comment at the top needs a mention of the new method, and its last sentence should speak of public static methods, since the text helpers are static as well and never look at List. Like the other public methods, ToCSV expects the table to be loaded first.

The tests worth having are mostly round trips. Load a string with a {comma} in each text column, call ToCSV, load the result and compare ids, names, statuses and order. Do the same from a header with its columns shuffled, and expect the fixed order in the output. An empty table should give exactly the header and a newline. Then add a row with a null status and expect an empty field, and add rows containing \r, \n or {comma} and expect the exception to carry the right column and id.

@@ -3,8 +3,9 @@
  * LoadFromCSV from a CSV string with a header line. While it loads, SetFieldValues XORs each row's
  * id into secureHashedValue after a seed derived from the class name. Later, verifySecure repeats
  * that fold over List through calcSecureHashed and compares, while AddToForSecure and RemoveAt
- * adjust the stored value when rows change. Every static method other than LoadFromCSV reads List
- * and needs it loaded.
+ * adjust the stored value when rows change. ToCSV writes List back out as a CSV string that
+ * LoadFromCSV accepts. Every public static method other than LoadFromCSV reads List and needs it
+ * loaded.
  */
 using UnityEngine;
 using System.Linq;
@@ -60,6 +61,14 @@
     static public void RemoveAt(int idx) { if (List.Count <= idx) return; List.RemoveAt(idx); secureHashedValue = (uint)(0xEDB88320 ^ typeof(l_ArenaRankMessageVi).Name.GetHashCode()); secureHashedValue = calcSecureHashed(secureHashedValue); }
     // Static Variables
 
+    // The CSV form of the table, shared by LoadFromCSV and ToCSV.
+    private const string ColumnArenaRankId = "ArenaRankId";
+    private const string ColumnArenaName = "ArenaName";
+    private const string ColumnArenaNameStatus = "ArenaNameStatus";
+    private const string ColumnSeparator = ",";
+    private const string CommaToken = "{comma}";
+    static private readonly string[] columnSeparators = new string[]{ ColumnSeparator };
+
     static public List<l_ArenaRankMessageVi> List { get; set; }
     static public void LoadFromCSV( string csv )
     {
@@ -71,7 +80,7 @@
             int i = 0;
             // Builds the column-name-to-index map from the first line, so an empty csv string
             // leaves line null and fails here.
-            line.Split( new string[]{ "," } , System.StringSplitOptions.None ).ToList().ForEach( s => posDic[ s ] = i++ );
+            line.Split( columnSeparators , System.StringSplitOptions.None ).ToList().ForEach( s => posDic[ s ] = i++ );
 
             secureHashedValue = (uint)(0xEDB88320 ^ typeof(l_ArenaRankMessageVi).Name.GetHashCode());
             while( true )
@@ -82,13 +91,35 @@
 
                 l_ArenaRankMessageVi row = new l_ArenaRankMessageVi();
                 
-                SetFieldValues( row , posDic , csvLine.Split( new string[]{ "," } , System.StringSplitOptions.None ) );
+                SetFieldValues( row , posDic , csvLine.Split( columnSeparators , System.StringSplitOptions.None ) );
                 
                 tempList.Add( row );
             }
         }
         
         List = tempList;
+    }
+
+    /// <summary>
+    /// Returns the header line and every row of List, in order, as LoadFromCSV reads them. A null
+    /// text is written as an empty one. Throws InvalidOperationException for a text that holds a
+    /// line break or a literal {comma}, since neither would load back unchanged.
+    /// </summary>
+    static public string ToCSV()
+    {
+        using ( StringWriter sw = new StringWriter() )
+        {
+            // Fixed, so that the same rows give the same text on every platform.
+            sw.NewLine = "\n";
+            sw.WriteLine( string.Join( ColumnSeparator , new string[]{ ColumnArenaRankId , ColumnArenaName , ColumnArenaNameStatus } ) );
+
+            foreach ( l_ArenaRankMessageVi row in List )
+            {
+                sw.WriteLine( string.Join( ColumnSeparator , GetFieldValues( row ) ) );
+            }
+
+            return sw.ToString();
+        }
     }
     
     static private uint calcSecureHashed(uint a_hashValue)
@@ -100,12 +131,12 @@
 
     static private void SetFieldValues( l_ArenaRankMessageVi row , Dictionary<string,int> posDic , string[] values)
     {
-        row.ArenaRankId = System.Convert.ToInt32( values[posDic[ "ArenaRankId" ]] );
+        row.ArenaRankId = System.Convert.ToInt32( values[posDic[ ColumnArenaRankId ]] );
         // The int is reinterpreted as uint, so an id of -1 contributes 0xFFFFFFFF to the XOR.
         secureHashedValue ^= (uint)(row.ArenaRankId);
         // Both text columns turn {comma} back into a literal comma.
-        row.ArenaName = values[posDic[ "ArenaName" ]].Replace( "{comma}" , "," ); ;
-        row.ArenaNameStatus = values[posDic[ "ArenaNameStatus" ]].Replace( "{comma}" , "," ); ;
+        row.ArenaName = DecodeText( values[posDic[ ColumnArenaName ]] );
+        row.ArenaNameStatus = DecodeText( values[posDic[ ColumnArenaNameStatus ]] );
     }
 
     static private uint calcSecureHashedRow(l_ArenaRankMessageVi row, uint a_hashValue)
@@ -113,4 +144,33 @@
         a_hashValue ^= (uint)row.ArenaRankId;
         return a_hashValue;
     }
+
+    static private string[] GetFieldValues( l_ArenaRankMessageVi row )
+    {
+        // Same order as the header line that ToCSV writes.
+        return new string[]
+        {
+            row.ArenaRankId.ToString() ,
+            EncodeText( row , ColumnArenaName , row.ArenaName ) ,
+            EncodeText( row , ColumnArenaNameStatus , row.ArenaNameStatus )
+        };
+    }
+
+    static private string DecodeText( string value )
+    {
+        return value.Replace( CommaToken , ColumnSeparator );
+    }
+
+    static private string EncodeText( l_ArenaRankMessageVi row , string column , string value )
+    {
+        if ( value == null ) return "";
+
+        // A line break would cut the row in two, and a literal {comma} would load as a comma.
+        if ( value.IndexOfAny( new char[]{ '\r' , '\n' } ) >= 0 || value.Contains( CommaToken ) )
+        {
+            throw new System.InvalidOperationException( column + " of ArenaRankId " + row.ArenaRankId + " cannot be written as CSV: it contains a line break or " + CommaToken );
+        }
+
+        return value.Replace( ColumnSeparator , CommaToken );
+    }
 }
